When the defended base runs out of life, its view does nothing special. The core keeps flickering red and the sparks and smoke keep coming at the same rate as when the base is merely badly hurt, so a lost base looks like one that can still be saved.

The loss should read at a glance: one clear collapse at the moment life runs out, then a core that dies down to dark and only a slow trail of smoke. A base that gets its life back must look alive again and be able to fall again. Looks above zero life stay as they are.

Apart from the white hit override and the red flicker, the core's look is chosen purely from the life fraction, in three bands. Anything above 0.66 is cyan, anything above 0.33 is amber, and everything else is red. The last arm of that expression has no lower limit, so a fraction of 0 lands in the same arm as 0.1 or 0.3. Nothing in the colour choice separates "nearly lost" from "lost".

The same holds for the effects. The comment above them says they start below 0.66, repeat every 0.35 seconds in the red band, and add smoke only there. Zero is inside the red band, so a base with no life left goes on sparking and smoking at its most frantic rate. That rate is a good alarm while the player can still act on it, and the wrong signal once there is nothing left to defend.

Take two inputs under the present lines. At a fraction of 0.1 the core is (1, 0.2, 0.15) with a glow of 3 scaled by 0.55 plus 0.45 times the noise, so roughly between 1.65 and 3, with effects every 0.35 seconds. At a fraction of 0 the result is the same in every respect. If a hit landed less than 0.25 seconds earlier, both show white at glow 6 instead, so the killing blow looks like any other blow too.

I want zero to be a state of its own, not a fourth colour band. A fourth arm in the conditional could make the core dark, but it would do so in a single step, the white hit override would still light the core up afterwards, and the effect timer would still run at the red rate. The fall also has a moment at which it happens, and a pure function of the fraction cannot express that. So Tick branches before the bands: at or below zero it hands over to a separate method, TickFallen, and returns.

To play the collapse once, the view has to remember whether it has been alive. I keep a flag, _standing, which every tick above zero sets. The first tick at zero finds it set, clears it, stores the time in _fellAt and throws a flash, forty sparks and a thick puff of smoke. Later ticks at zero find it cleared and go straight to the fade. I prefer this to comparing with the previous fraction, because the flag also answers what happens when the very first tick arrives with no life: nothing has stood yet, so no collapse plays.

That first-tick case is also why _fellAt starts at -10, in the same way as _hitAt. With a clock that starts at zero, the fade counts as long finished, and such a base simply shows a dark core with a little smoke. The mode sets the view to a full fraction with Set(1f), probably right after creating it, so I expect this to matter rarely, but it should not produce a false explosion.

The fade runs over 1.5 seconds, from the red of the lowest band to a near-black, while the glow goes from 3 down to 0. Suppose life reaches zero at time 20. At 20 the core is (1, 0.2, 0.15) at glow 3; at 20.75 it is about (0.525, 0.125, 0.105) at glow 1.5; from 21.5 on it is (0.05, 0.05, 0.06) at glow 0. A fraction of 0.1 at any of those times gives what it gives today, because the bands, the flicker and the hit override are still reached for every value above zero.

Starting the fade from the red band only looks continuous if both places use the same red, so I name that colour once as LowColor and let the band read it as well. The smoke tint gets the same treatment, since the red band and the fallen base should smoke alike. Applying a colour and a glow to the material also happens in two places now, so that pair of calls moves into a small Paint method that keeps the check for a missing core. The values that reach the material above zero do not change.

After the collapse I leave a small puff of two every 0.9 seconds and no sparks. It shares _nextFx with the living effects, because only one of the two paths runs on any tick, and a second timer would add state for no gain. On the tick of the fall I push _nextFx ahead by the smoulder interval so the first small puff does not land inside the big burst. If the base revives, the leftover wait is at most 0.9 seconds, which is shorter than the amber interval of 1.2, so nothing noticeable is delayed.

A blow on a fallen base deserves a thought. Hit still throws its own flash and sparks, and I leave that alone, since something really did strike the wreck. What changes is that the white override sits after the new early return, so the dead core no longer lights up. The existing comment there promises white after every hit, so it has to say that this applies while the base stands. The summary on Set needs the dark ending too.

Callers need no adjustment. The mode divides base health by a maximum of at least 1 and passes the result to Tick, so an exhausted base arrives as exactly 0, or below it if health is allowed to go negative, and the comparison covers both. Whether the mode goes on ticking the view after a defeat still has to be checked; if it stops at once, the collapse needs at least one tick at zero to appear, and the fade needs about a second and a half more.

A test should pin the transitions more than the exact tints. Ticks at 0.1, 0 and 0 give one collapse; 0, 1 and 0 after that give a second one; a first tick at 0 gives none. The core should reach glow 0 once 1.5 seconds have passed, and a Hit just before a tick at zero must not turn it white. A tick at 0.01 should still show the flickering red, which guards the boundary from the living side.

@@ -4,7 +4,8 @@
  * point two units above the base, which serves as the effect anchor. Hit records the time and
  * throws a flash, and Tick turns that time into a brief white glow. Set forwards to Tick with the
  * current time. Tick picks a colour band, applies it, and spawns sparks and smoke on a timer as
- * life falls.
+ * life falls. With no life left it plays one collapse, fades the core to dark and leaves only a
+ * slow smoulder, until a fraction above zero brings the base back.
  */
 using HeadPoper.Bosses;
 using HeadPoper.Core.Arena;
@@ -53,6 +54,21 @@
         /// </summary>
         private float _hitAt = -10f;
 
+        /// <summary>Seconds the core takes to go from red to dark after the fall.</summary>
+        private const float FallFade = 1.5f;
+        /// <summary>Seconds between the small smoke puffs of a fallen base.</summary>
+        private const float SmoulderEvery = 0.9f;
+        private static readonly Color LowColor = new Color(1f, 0.2f, 0.15f);
+        private static readonly Color DeadColor = new Color(0.05f, 0.05f, 0.06f);
+        private static readonly Color SmokeColor = new Color(0.15f, 0.15f, 0.15f, 0.7f);
+
+        /// <summary>
+        /// Set by every tick with life left and cleared by the fall, so the collapse plays once
+        /// per fall and never for a base that has not stood yet.
+        /// </summary>
+        private bool _standing;
+        private float _fellAt = -10f;
+
         /// <summary>
         /// Depth-first search that returns the first transform in pre-order whose name matches, or
         /// null if none does.
@@ -83,7 +99,10 @@
             DefenseWorld.Sparks(_top, 20);
         }
 
-        /// <summary>The core shows the life left: cyan, then amber, then a flickering red.</summary>
+        /// <summary>
+        /// The core shows the life left: cyan, then amber, then a flickering red, and dark once
+        /// there is none.
+        /// </summary>
         public void Set(float fraction)
         {
             Tick(fraction, Time.time);
@@ -95,12 +114,22 @@
             {
                 return;
             }
+
+            // No life left is a state of its own: the bands, the hit flash and the alarm effects
+            // below are only for a base that can still be saved.
+            if (f <= 0f)
+            {
+                TickFallen(now);
+                return;
+            }
+
+            _standing = true;
 
             // The thresholds are strict, so f = 0.66 is already amber and f = 0.33 is red; for
             // example, f = 0.5 gives amber at glow 3.
             var color = f > 0.66f ? new Color(0.3f, 0.9f, 1f)
                 : f > 0.33f ? new Color(1f, 0.7f, 0.2f)
-                : new Color(1f, 0.2f, 0.15f);
+                : LowColor;
             var glow = 3f;
             if (f <= 0.33f)
             {
@@ -108,19 +137,15 @@
                 glow *= 0.55f + 0.45f * Mathf.PerlinNoise(now * 9f, 0.3f);
             }
 
-            // For 0.25 seconds after Hit, the core shows white at glow 6, overriding both the band
-            // colour and the flicker.
+            // While the base stands, the core shows white at glow 6 for 0.25 seconds after Hit,
+            // overriding both the band colour and the flicker.
             if (now - _hitAt < 0.25f)
             {
                 color = Color.white;
                 glow = 6f;
             }
 
-            if (_core != null)
-            {
-                MaterialLibrary.SetHdrBaseColor(_core, color, 1f);
-                MaterialLibrary.SetEmission(_core, color, glow);
-            }
+            Paint(color, glow);
 
             // Effects start only below 0.66. They repeat every 1.2 seconds in the amber band and
             // every 0.35 seconds in the red band, and smoke is added only in the red band.
@@ -133,8 +158,43 @@
                 {
                     DefenseWorld.Burst(
                         BossFxKind.Smoke,
-                        _top, 4, new Color(0.15f, 0.15f, 0.15f, 0.7f), 0.8f);
+                        _top, 4, SmokeColor, 0.8f);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The base without life: a collapse on the first tick after it stood, then a core that
+        /// fades to dark and a slow smoulder.
+        /// </summary>
+        private void TickFallen(float now)
+        {
+            if (_standing)
+            {
+                _standing = false;
+                _fellAt = now;
+                _nextFx = now + SmoulderEvery;
+                DefenseWorld.Flash(_top, LowColor, 9f, 14f, 0.6f);
+                DefenseWorld.Sparks(_top, 40);
+                DefenseWorld.Burst(BossFxKind.Smoke, _top, 12, SmokeColor, 1.4f);
+            }
+
+            var fade = Mathf.Clamp01((now - _fellAt) / FallFade);
+            Paint(Color.Lerp(LowColor, DeadColor, fade), 3f * (1f - fade));
+
+            if (now >= _nextFx)
+            {
+                _nextFx = now + SmoulderEvery;
+                DefenseWorld.Burst(BossFxKind.Smoke, _top, 2, SmokeColor, 0.8f);
+            }
+        }
+
+        private void Paint(Color color, float glow)
+        {
+            if (_core != null)
+            {
+                MaterialLibrary.SetHdrBaseColor(_core, color, 1f);
+                MaterialLibrary.SetEmission(_core, color, glow);
             }
         }
     }
